The iris keeps its timed animation tied to the level clock, not to whether the game is paused. After a pause the dead iris jumps to another point of its figure-eight, and fades keep stepping while everything else stands still. Fades also conflict: a fade-out started during a fade-in runs alongside it, and a fade-in after a finished fade-out never becomes visible. Fades and the figure-eight should hold during a pause and resume where they stopped. A new fade should take over from the current opacity, and dying should lead into the figure-eight without a jump.

The header comment promises that all motion halts while the PauseManager reports a pause, and Update does test GameIsPaused before it moves anything. Two pieces of timed behaviour do not really follow that rule, though. FigureEight computes its position directly from Time.timeSinceLevelLoad, and the fades are coroutines that wait on WaitForSeconds. Neither source of time knows about isPaused.

For the figure-eight, the effect shows on resume. Suppose the pause begins at a level time of 10 seconds. The x term is sin(200) times 0.125, about -0.109, and the y term is about 0.106. If the level clock runs on for 3 seconds during the pause, the next call uses sin(260) and gives about 0.085 for x and 0.125 for y. The iris stands still and then appears on the other side of the loop.

Whether this happens depends on what a pause does to the time scale. If PauseManager also sets the scale to zero, the level clock stops and so does WaitForSeconds, and the jump does not occur. That still has to be checked, but the explicit isPaused test in Update suggests that the scale is probably left alone. Accumulating Time.deltaTime only in unpaused frames is correct in both cases, so the solution does not depend on the answer.

The fades have a second problem that has nothing to do with pausing. FadeIn writes sr.color, while FadeOut writes sr.material.color. With a normal sprite shader the two alphas are multiplied. After a finished fade-out the material alpha is 0, and nothing in FadeIn raises it again. A later fade-in therefore takes sr.color from 0 to 1 while the product stays 0, and the iris remains invisible.

Overlapping fades go wrong for the same reason. Take a fade-out triggered when the fade-in has reached 0.4. Both coroutines go on: the visible alpha is 0.4, then 0.5 times 0.9, which is 0.45, then 0.6 times 0.8, which is 0.48. The iris brightens for a few steps before it dims. BullFrogEye calls both triggers, so the order and spacing of those calls should not be able to produce this.

I want one fade state instead of two coroutines. An integer fadeStep runs between 0 and fadeSteps, fadeTarget says which end it is heading for, and only sr.color is written. With the same example, the fade-out now goes 0.4, 0.3, 0.2, 0.1, 0 and finishes about 0.4 seconds after the trigger. A fade-in after that starts at 0 and reaches 1, because no second alpha is left behind at zero.

Taking over from the current opacity must apply only while a fade is running. If nothing is fading, the sprite may still have whatever alpha it was set up with, and a fade-in that started from a fully opaque sprite would do nothing. So StartFade uses its from argument when isFading is false and keeps the reached step when it is true. A first fade-in thus still begins at alpha 0 at the moment of the call, and a fade-out on an idle iris still begins at 1.

I considered keeping the coroutines and replacing WaitForSeconds with a pause-aware wait. That would hold the fades, but I would still need a stored coroutine to stop and a shared step to hand over, which is most of the state anyway. Stepping the fade from Update puts it behind the pause test that already exists, and one place then decides whether the iris's time moves.

The order inside Update matters. HandleMovement dereferences player straight away, so it throws if the player object is gone. Today the coroutines would carry on fading in that situation. AdvanceFade therefore runs before the movement code, so an exception there cannot freeze a fade. Fades now also rely on the pause lookup succeeding, but Update already relies on it in every frame.

The rhythm should remain as it is: ten steps of 0.1 alpha, 0.1 seconds apart. WaitForSeconds resumes on the first frame after its delay, so each step can run slightly late and the delays add up. AdvanceFade subtracts the step duration and carries the remainder, so a full fade stays close to one second. The while loop also covers a long frame: a delta of 0.25 seconds moves two steps and leaves about 0.05 seconds for the next one.

For the figure-eight I keep the formula, with its speed and scales, and change only the time it is given. figureEightTime starts at 0 when the iris first traces the loop. At that time both sines are 0, so the path begins at its centre instead of at an arbitrary phase given by the age of the level. That alone does not make the start smooth, since the tracking position is usually off centre.

With a reach of 0.25, the iris can sit at an offset of (0.25, -0.125) when it dies, and going straight to the loop would still be a visible jump. So I record the offset from originTransform on the first frame and blend from it to the path over 0.25 seconds. On that first frame the iris stays exactly where it was. At 0.125 seconds the path point is about (0.075, 0.120), and the blended offset is about (0.162, -0.003). From 0.25 seconds on, the position is purely the figure-eight.

The offset is relative to the current originTransform position rather than a fixed world point, because the loop is meant to follow that transform while it moves. isDead is a public field that other code sets directly, so no method call marks the transition. The first call of FigureEight has to detect it through isTracingFigureEight. The living branch clears that flag, so an iris that is set back to alive and dies again gets a fresh start and not an old offset.

A test should pin down four things. With isPaused true, several frames leave both the alpha and the figure-eight position unchanged, and the first frame after resuming advances by one frame's delta only. A fade-out interrupting a fade-in at 0.4 never raises the alpha. A fade-out followed by a fade-in ends at alpha 1. Finally, the first dead frame leaves the iris at its tracked position, and after 0.25 seconds of unpaused time it lies on the loop around originTransform.

@@ -1,8 +1,9 @@
 /*
  * Pupil of a bull frog eye. While the eye is alive it follows the player within a small box around
  * its starting point; once BullFrogEye sets isDead it traces a figure-eight around
- * originTransform. It spins while firing its UbhShotCtrl shot. Its fades are driven by the eye,
- * and all motion halts while the PauseManager reports a pause.
+ * originTransform. It spins while firing its UbhShotCtrl shot. Its fades are triggered by the eye
+ * and stepped in Update. All motion and fading halts while the PauseManager reports a pause, and
+ * resumes from where it stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
     private float xScale = 0.125f;
     private float yScale = 0.125f;
 
+    // A fade moves fadeStep between 0 (transparent) and fadeSteps (opaque), one step at a time.
+    private const int fadeSteps = 10;
+    private const float fadeStepDuration = 0.1f;
+    private int fadeStep;
+    private int fadeTarget;
+    private float fadeStepTime;
+    private bool isFading;
+
+    // Unpaused time spent on the figure-eight, and the offset from which the iris eases onto it.
+    private const float figureEightEaseDuration = 0.25f;
+    private float figureEightTime;
+    private Vector3 figureEightStartOffset;
+    private bool isTracingFigureEight;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,39 +59,32 @@
 
     public void TriggerFadeIn()
     {
-        // This may run before Start, so the renderer is fetched and made transparent here.
+        StartFade(0, fadeSteps);
+    }
+
+    public void TriggerFadeOut()
+    {
+        StartFade(fadeSteps, 0);
+    }
+
+    private void StartFade(int from, int to)
+    {
+        // This may run before Start, so the renderer is fetched here if necessary.
         if (sr == null)
         {
             sr = GetComponent<SpriteRenderer>();
-            sr.color = new Color(1, 1, 1, 0f);
-        }
-
-        StartCoroutine("FadeIn");
-    }
-
-    IEnumerator FadeIn()
-    {
-        for (int i = 0; i <= 10; i++)
-        {
-            sr.color = new Color(1, 1, 1, .1f * i);
-
-            yield return new WaitForSeconds(.1f);
-        }
-    }
-
-    public void TriggerFadeOut()
-    {
-        StartCoroutine("FadeOut");
-    }
-
-    IEnumerator FadeOut()
-    {
-        for (int i = 10; i >= 0; i--)
-        {
-            sr.material.color = new Color(1, 1, 1, .1f * i);
-
-            yield return new WaitForSeconds(.1f);
-        }
+        }
+
+        // A fade that interrupts another one carries on from the step already reached.
+        if (!isFading)
+        {
+            fadeStep = from;
+            fadeStepTime = 0f;
+        }
+
+        fadeTarget = to;
+        isFading = true;
+        ApplyFadeStep();
     }
 
     public void IrisRandomAimingShot()
@@ -117,8 +125,12 @@
     {
         if (!GameIsPaused())
         {
+            // The fade goes first, so that a failure in the movement code cannot hold it up.
+            AdvanceFade();
+
             if (!isDead)
             {
+                isTracingFigureEight = false;
                 HandleMovement();
             }
             else
@@ -134,6 +146,30 @@
         }
     }
 
+    private void AdvanceFade()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        // The remainder is carried over, so a long frame can take more than one step.
+        fadeStepTime += Time.deltaTime;
+        while (fadeStepTime >= fadeStepDuration && fadeStep != fadeTarget)
+        {
+            fadeStepTime -= fadeStepDuration;
+            fadeStep += fadeTarget > fadeStep ? 1 : -1;
+        }
+
+        ApplyFadeStep();
+        isFading = fadeStep != fadeTarget;
+    }
+
+    private void ApplyFadeStep()
+    {
+        sr.color = new Color(1, 1, 1, (float)fadeStep / fadeSteps);
+    }
+
     private void HandleMovement()
     {
         Vector2 direction = new Vector2(player.transform.position.x, player.transform.position.y) - origin;
@@ -160,9 +196,25 @@
 
     private void FigureEight()
     {
-        // x oscillates as sin(20t) and y as −sin(40t), each scaled by 0.125. Because y runs at
-        // twice the frequency of x, the path traces a figure-eight.
-        Vector3 figureEightMove = (Vector3.right * Mathf.Sin((Time.timeSinceLevelLoad / 2) * figureEightSpeed)) * xScale - (Vector3.up * Mathf.Sin(Time.timeSinceLevelLoad * figureEightSpeed)) * yScale;
-        transform.position = originTransform.position + figureEightMove;
+        if (!isTracingFigureEight)
+        {
+            // First frame after death: start the clock and remember where tracking left the iris.
+            isTracingFigureEight = true;
+            figureEightTime = 0f;
+            figureEightStartOffset = transform.position - originTransform.position;
+        }
+        else
+        {
+            figureEightTime += Time.deltaTime;
+        }
+
+        // x oscillates as sin(20t) and y as −sin(40t), each scaled by 0.125, where t is
+        // figureEightTime. Because y runs at twice the frequency of x, the path traces a
+        // figure-eight.
+        Vector3 figureEightMove = (Vector3.right * Mathf.Sin((figureEightTime / 2) * figureEightSpeed)) * xScale - (Vector3.up * Mathf.Sin(figureEightTime * figureEightSpeed)) * yScale;
+
+        // The offset blends from the tracked position to the path, so that death causes no jump.
+        float ease = Mathf.Clamp01(figureEightTime / figureEightEaseDuration);
+        transform.position = originTransform.position + Vector3.Lerp(figureEightStartOffset, figureEightMove, ease);
     }
 }
